The mailbox export thread repeats the same bounded "read the next message" retry four times, once before and once inside the message loop of each branch. It also repeats the same end-of-mailbox close and working-folder cleanup in both branches. The copies differ only in the tag written to the error log. A change to the retry policy or to the cleanup has to be made in several places, and the copies can quietly drift apart. Each should be defined once and shared by both branches. Behaviour must stay exactly as it is today: the retry count, the stop condition, the log texts and the way a failure while closing ends the run.

ThreadRunFunc has two branches, chosen by inputListFinGTakeFlag. Each one first loads a message by calling eight in a loop. It then walks the messages and calls eight again in the same kind of loop after every message. So four loops do the same job. Each has a bool guard and an int counter: xy and xyz, xy1 and xyz1, abz and abcd, and in the folder branch a bool named xyz with iCountCheck. Each calls Constants.class1Obj.eight() and turns a true result into an IOException. Each logs the failure as " " + ms + " in " plus a tag, then tests the same condition: iTotalMailCount is 0, or iTotalMailCount minus iExportedMailCount is above 0.

When that condition holds, a loop keeps trying until its counter exceeds 10. The counter starts at 0 and grows after each failed pass, so the twelfth failing call breaks. When the condition does not hold, the loop clears ConstantsDll.mailMessageObj and breaks, which ends the message loop. Only the tags differ: VC.Th342, VC.Th359, VC.Th366 and VC.Th385.

The end of each branch is duplicated in the same way. Both dispose ConstantsDll.MBoxSRObj, close ConstantsDll.fileStreamObj, and then try a non-recursive Directory.Delete on strTempEmlFilePath, ignoring any exception. Neither Dispose nor Close is wrapped. An exception from either reaches the catch after the mailbox loop, which logs VC.Th386, queues OnExportCompleteInCaseOfError and stops the timer.

The duplication is the weakness itself. About forty lines per retry loop carry one idea, and the one place where that idea is explained in detail is the comment before the first loop of the file branch. The folder branch only says it is "the same bounded retry". Nothing enforces that claim except care. A later change to the retry limit or to the stop condition would have to be repeated four times.

My plan is a private method, ReadNextMessageWithRetry, that takes the log tag as a string. Each of the four loops becomes one call with its existing tag. Passing the tag keeps every log line exactly as it is today. " " + ms + " in " + "VC.Th342" is the same string as " " + ms + " in VC.Th342". Anything that greps the error log for these tags keeps working.

Inside the method I use return in place of the guard variable and break. On success it returns. On a failure where the condition holds and the attempt counter is above 10, it returns. On a failure where the condition fails, it sets mailMessageObj to null and returns. Otherwise control leaves the catch and the counter is increased. That is the same sequence of calls and the same end state as each of the four loops. The counter starts at 0 on every call, just as each loop declared its own fresh counter.

I also considered a shared method that returns whether reading should stop. It would add a second way of signalling what the loops already signal by clearing mailMessageObj, and the while condition in both message loops already tests that object. So the method returns nothing and works through the same statics as before.

The method reads iTotalMailCount and iExportedMailCount at the moment it is called, and that matters for the first call in each branch. That call comes before the iExportedMailCount = 0 reset, so it still sees the count left by the previous mailbox. The inline loops saw the same thing, so behaviour does not change. I leave the call sites and the reset in their current order.

For the close step I plan a second private method, CloseMailbox, that takes strTempEmlFilePath. It disposes the reader, closes the stream and runs the guarded Directory.Delete. Dispose and Close stay outside any try, so an exception still propagates through ThreadRunFunc to the VC.Th386 catch. The file branch's strTempEmlFilePath still holds whichever value was set last, so the same folder is targeted. The comments in the file branch about that path and the ignored delete error move to the method's summary.

The comments need some care. The detailed explanation of the twelve calls and the example with 40 counted and 40 exported moves into the summary of ReadNextMessageWithRetry. The call sites keep short remarks. In the folder branch, "the same bounded retry as in the file branch" is still true and stays next to its call. The header comment at the top of the file lists what both paths share, so I add the shared retry read and close step there. Comments such as "falls through to the retry loop" stay correct, because the loop still runs; it just lives in one place.

No new import is needed. IOException comes from System.IO, which is already imported, and Directory, LogDll, ConstantsDll and Constants.class1Obj are already used in this class in the same way. Removing the local guards also gets rid of the awkward reuse of the name xyz, which is an int in the file branch and a bool in the folder branch.

Here is one example. Take a mailbox with iTotalMailCount 40 after all 40 messages are exported, where eight then returns true. Today the second loop of the file branch logs once with VC.Th359 and the condition fails, because 40 minus 40 is 0. It sets mailMessageObj to null and breaks, and the message loop ends. With ReadNextMessageWithRetry("VC.Th359"), the same single log line is written, mailMessageObj becomes null, and the method returns, with the same result.

Here is a second example. iTotalMailCount is 0 and eight keeps returning true. Today the loop logs and retries with xyz at 0 through 10, then breaks on the twelfth failure with xyz at 11, leaving mailMessageObj as eight left it. The method makes the same twelve calls, writes the same twelve log lines, and returns on the twelfth with iAttempt at 11.

A test should pin down that the number of eight calls and log lines matches for the three outcomes: success at the first try, a condition-failing first failure, and twelve failures while the condition holds. It should also check that an exception thrown from Dispose still ends the run through the error completion path and not the normal one. The class1Obj instance probably has to be replaced by a stub for that, which I still need to check. The window tests that look for the ViewController size and open messages are untouched by this, since the window setup does not change.

@@ -6,7 +6,9 @@
  * the other selected folders. Both paths share the ConstantsDll statics: the reader, the current
  * message and the counters. They also share the per-file lists indexed by iFileCount, which
  * SkipInputFile keeps aligned when a mailbox is skipped. ThreadInitializaion and StartWorkTimer
- * run before the loop; StopWorkTimer, the end time and the saved log close the run.
+ * run before the loop; StopWorkTimer, the end time and the saved log close the run. Both paths
+ * also share one bounded retry for reading the next message and one close-and-cleanup step that
+ * ends each mailbox.
  */
 using System;
 using Foundation;
@@ -279,48 +281,9 @@
 								continue;
 							}
 
-							// This retry loop calls eight until it returns false or throws
-							// nothing. While the condition below holds, the counter allows twelve
-							// failing calls: the break comes when xyz has reached 11. When it
-							// doesn't hold, the current message is cleared, which ends the message
-							// loop at once.
-							bool xy = true;
-							int xyz = 0;
-							while (xy == true)
-							{
-								try
-								{
-									if (Constants.class1Obj.eight())
-										throw new IOException("The next message could not be read");
-									xy = false;
-									break;
-								}
-								catch (Exception ex)
-								{
-									string ms = string.Format(ConstantsDll.One, ex);
-									LogDll.WriteErrorLog(" " + ms + " in VC.Th342");
-
-									// Retries continue only while no total is known (a total of 0)
-									// or some counted messages are not yet exported. For example,
-									// with 40 counted and 40 exported, the first failure stops
-									// reading.
-									if ((ConstantsDll.iTotalMailCount == 0) || (((ConstantsDll.iTotalMailCount - ConstantsDll.iExportedMailCount) > 0)))
-									{
-										if (xyz > 10)
-										{
-											xy = false;
-											break;
-										}
-									}
-									else
-									{
-										ConstantsDll.mailMessageObj = null;
-										xy = false;
-										break;
-									}
-								}
-								xyz = xyz + 1;
-							}
+							// The first message is loaded with the bounded retry described at
+							// ReadNextMessageWithRetry.
+							ReadNextMessageWithRetry("VC.Th342");
 
 							// These counters start again for each mailbox. The 25-message cap and
 							// the retry checks compare against iExportedMailCount.
@@ -463,40 +426,7 @@
 									LogDll.WriteErrorLog(" " + ms + " in VC.Th356");
 								}
 
-								bool xy1 = true;
-								int xyz1 = 0;
-
-								while (xy1 == true)
-								{
-									try
-									{
-										if (Constants.class1Obj.eight())
-											throw new IOException("The next message could not be read");
-										xy1 = false;
-										break;
-									}
-									catch (Exception ex)
-									{
-										string ms = string.Format(ConstantsDll.One, ex);
-										LogDll.WriteErrorLog(" " + ms + " in VC.Th359");
-
-										if ((ConstantsDll.iTotalMailCount == 0) || (((ConstantsDll.iTotalMailCount - ConstantsDll.iExportedMailCount) > 0)))
-										{
-											if (xyz1 > 10)
-											{
-												xy1 = false;
-												break;
-											}
-										}
-										else
-										{
-											ConstantsDll.mailMessageObj = null;
-											xy1 = false;
-											break;
-										}
-									}
-									xyz1 = xyz1 + 1;
-								}
+								ReadNextMessageWithRetry("VC.Th359");
 
 								// IntermediateProgressValue is recomputed after each message, with
 								// the same zero guard as before the loop.
@@ -521,22 +451,9 @@
 								});
 							}
 
-							// An exception here goes to the catch after the mailbox loop and ends
-							// the whole run.
-							ConstantsDll.MBoxSRObj.Dispose();
-							ConstantsDll.fileStreamObj.Close();
-							
-							try
-							{
-								// Directory.Delete without recursion removes only an empty folder.
-								// A non-empty one throws, and the error is ignored here.
-								if (Directory.Exists(strTempEmlFilePath))
-								{
-									Directory.Delete(strTempEmlFilePath);
-								}
-							}
-							catch
-							{ }
+							// An exception while closing goes to the catch after the mailbox loop
+							// and ends the whole run.
+							CloseMailbox(strTempEmlFilePath);
 						}
 						else // Process For Folder (Considering as Folder)
 						{
@@ -689,39 +606,7 @@
 								UpdateExportStatus();
 							});
 
-							bool abz = true;
-							int abcd = 0;
-							while (abz == true)
-							{
-								try
-								{
-									if (Constants.class1Obj.eight())
-										throw new IOException("The next message could not be read");
-									abz = false;
-									break;
-								}
-								catch (Exception ex)
-								{
-									string ms = string.Format(ConstantsDll.One, ex);
-									LogDll.WriteErrorLog(" " + ms + " in VC.Th366");
-
-									if ((ConstantsDll.iTotalMailCount == 0) || (((ConstantsDll.iTotalMailCount - ConstantsDll.iExportedMailCount) > 0)))
-									{
-										if (abcd > 10)
-										{
-											abz = false;
-											break;
-										}
-									}
-									else
-									{
-										ConstantsDll.mailMessageObj = null;
-										abz = false;
-										break;
-									}
-								}
-								abcd = abcd + 1;
-							}
+							ReadNextMessageWithRetry("VC.Th366");
 
 							int indexLoops = 0;
 							ConstantsDll.iExportedMailCount = 0; //store the count of data separatelty for each mail in the add to .inputListFin	 
@@ -995,42 +880,9 @@
 									LogDll.WriteErrorLog(" " + ms + " in VC.Th384");
 								}
 
-								bool xyz = true;
-								int iCountCheck = 0;
-
 								// This is the same bounded retry as in the file branch: up to
 								// twelve failing calls while messages remain.
-								while (xyz == true)
-								{
-									try
-									{
-										if (Constants.class1Obj.eight())
-											throw new IOException("The next message could not be read");
-										xyz = false;
-										break;
-									}
-									catch (Exception ex)
-									{
-										string ms = string.Format(ConstantsDll.One, ex);
-										LogDll.WriteErrorLog(" " + ms + " in VC.Th385");
-
-										if ((ConstantsDll.iTotalMailCount == 0) || (((ConstantsDll.iTotalMailCount - ConstantsDll.iExportedMailCount) > 0)))
-										{
-											if (iCountCheck > 10)
-											{
-												xyz = false;
-												break;
-											}
-										}
-										else
-										{
-											ConstantsDll.mailMessageObj = null;
-											xyz = false;
-											break;
-										}
-									}
-									iCountCheck = iCountCheck + 1;
-								}
+								ReadNextMessageWithRetry("VC.Th385");
 
 								if (ConstantsDll.iTotalMailCount != 0)
 									ConstantsDll.IntermediateProgressValue = ConstantsDll.ProgressValue / ConstantsDll.iTotalMailCount;
@@ -1053,18 +905,7 @@
 
 							// The same close and empty-folder cleanup as in the file branch ends
 							// this mailbox.
-							ConstantsDll.MBoxSRObj.Dispose();
-							ConstantsDll.fileStreamObj.Close();
-
-							try
-							{
-								if (Directory.Exists(strTempEmlFilePath))
-								{
-									Directory.Delete(strTempEmlFilePath);
-								}
-							}
-							catch
-							{ }
+							CloseMailbox(strTempEmlFilePath);
 						}
 
 						// A run stopped by StopFlag marks the current mailbox with FiveOne;
@@ -1197,6 +1038,70 @@
 		}
 
 		/// <summary>
+		/// Loads the next message through eight, retrying when it reports a failure or throws.
+		/// While no total is known (a total of 0) or some counted messages are not yet exported,
+		/// up to twelve failing calls are made: the attempt counter starts at 0 and the retry
+		/// stops once it has reached 11. Otherwise the first failure clears the current message,
+		/// which ends the message loop at once. For example, with 40 counted and 40 exported, the
+		/// first failure stops reading. Each failure is logged with strLogTag.
+		/// </summary>
+		void ReadNextMessageWithRetry(string strLogTag)
+		{
+			int iAttempt = 0;
+			while (true)
+			{
+				try
+				{
+					if (Constants.class1Obj.eight())
+						throw new IOException("The next message could not be read");
+					return;
+				}
+				catch (Exception ex)
+				{
+					string ms = string.Format(ConstantsDll.One, ex);
+					LogDll.WriteErrorLog(" " + ms + " in " + strLogTag);
+
+					if ((ConstantsDll.iTotalMailCount == 0) || (((ConstantsDll.iTotalMailCount - ConstantsDll.iExportedMailCount) > 0)))
+					{
+						if (iAttempt > 10)
+						{
+							return;
+						}
+					}
+					else
+					{
+						ConstantsDll.mailMessageObj = null;
+						return;
+					}
+				}
+				iAttempt = iAttempt + 1;
+			}
+		}
+
+		/// <summary>
+		/// Ends work on one mailbox: the reader is disposed, the stream closed, and the working
+		/// folder removed when it is empty. An exception from Dispose or Close is not caught here,
+		/// so it reaches the catch after the mailbox loop and ends the whole run. Directory.Delete
+		/// without recursion removes only an empty folder; a non-empty one throws, and the error
+		/// is ignored.
+		/// </summary>
+		void CloseMailbox(string strTempEmlFilePath)
+		{
+			ConstantsDll.MBoxSRObj.Dispose();
+			ConstantsDll.fileStreamObj.Close();
+
+			try
+			{
+				if (Directory.Exists(strTempEmlFilePath))
+				{
+					Directory.Delete(strTempEmlFilePath);
+				}
+			}
+			catch
+			{ }
+		}
+
+		/// <summary>
 		/// mFolder is filled per page-1 entry: this is the entry a selected mailbox came from,
 		/// the file itself or the added folder (kept with the folder marker) that holds it.
 		/// </summary>
